The allowed range of each background-key setting (brightness 0–255, hue 0–359, threshold 0–100 percent, gamma 0.1–5) is written only in the documentation comments. Any screen that lets a user edit the key, such as the scanner settings dialog, has to repeat those numbers itself, and its sliders can drift out of step with what the filter expects. Publish the limits next to the settings, so editors can take their slider bounds from one place. Point the property documentation at them, and keep the properties' behaviour and stored values unchanged.

The struct holds five values that describe how the scanner background is keyed out: a key brightness, a key hue stored under the historical name ColorFilterLowValue, a percentage threshold stored as ExtractionTreshold, a gamma and a switch for it. The property summaries state a range for each one: 0–255 for brightness, 0–359 degrees for hue, 0–100 percent for the threshold and 0.1–5 for gamma. Those ranges exist only as prose. Nothing a caller can reference carries them.

That matters because these values are edited through a user interface. The settings dialog pushes ColorFilterBrightness, ExtractionTreshold and the gamma into sliders and reads them back with casts such as (int)colorBrightnessSlider.Value and (float)gammaSlider.Value. The slider minimums and maximums are therefore probably hard-coded in the dialog's markup. If someone widens the gamma slider to start at 0, or lets the hue slider reach 360, the settings accept the value silently and the filter gets something the documentation says it should never see.

I want the limits to live beside the properties as public constants. The dialog, and any later editor, can then bind its Minimum and Maximum to them. The documentation comments should reference those constants rather than only quoting numbers. I keep the numbers in parentheses as well, because a reader hovering over the property should still see 0–255 without following a link.

The code suggests another approach: clamp inside the setters. I am not doing that. The properties are auto-properties, and Empty deliberately has every value at zero, including a Gamma of 0 that lies below the 0.1 minimum. The dialog compares the core's settings against Empty to decide whether anything was configured. Clamping would turn Empty into something else and break that comparison. It would also change values loaded from saved configuration, and I do not want to touch stored data. The constants are advisory limits for editors, not validation, and the rest of the struct behaves exactly as before.

The constants are plain const fields on the struct: int for brightness, hue and threshold, and float for gamma so they match the property types. I name them Min and Max plus the existing property name, ColorFilterLowValue and ExtractionTreshold included. An editor author can then match each limit to its property at a glance, even though those property names are awkward. Renaming the properties is out of the question, since the configuration code reads and writes settings under those names. The hue limits are documented in degrees so the odd name does not mislead.

Two examples show the values an editor would now respect. With the threshold slider at MaxExtractionTreshold, which is 100, the filter computes limit = 100 / 100d × MaxColorDistance. The whole colour distance then counts as background, so the upper bound is a real end of the scale. At MinExtractionTreshold, which is 0, the limit is 0 and only pixels exactly at the key colour qualify. For gamma, a slider bounded by MinGamma at 0.1 can never produce 0. If a value of 0 arrived anyway, the filter's check m_Settings.Gamma > 0f would skip gamma correction without any warning, even with GammaCorrection switched on. Today nothing in the settings stops an editor from offering that value. After the change an editor has a named bound to use, though the property itself still accepts 0.

Nothing already using the struct changes. Empty and Default return the same values. Equality, hashing and the operators are untouched. TestScanImage and the configuration loader keep working as before. The new members only add surface. The dialog's markup is a separate piece of work: its sliders should be switched to these constants, which still has to be checked and done there.

A test should pin down that Default lies inside every published range: brightness 160, hue 220, threshold 30 and gamma 1 are all within their Min and Max. It should also confirm that the limits keep the numbers the documentation quotes, so the two cannot drift apart again. Finally, it should check that Empty still equals a default-constructed instance, proving that its zero gamma was left alone.

@@ -9,6 +9,46 @@
     public struct FsImageFilterSettings : IEquatable<FsImageFilterSettings>
     {
         #region Static members
+
+        /// <summary>
+        /// The lowest key colour brightness an editor should offer.
+        /// </summary>
+        public const int MinColorFilterBrightness = 0;
+
+        /// <summary>
+        /// The highest key colour brightness an editor should offer.
+        /// </summary>
+        public const int MaxColorFilterBrightness = 255;
+
+        /// <summary>
+        /// The lowest key hue an editor should offer, in degrees.
+        /// </summary>
+        public const int MinColorFilterLowValue = 0;
+
+        /// <summary>
+        /// The highest key hue an editor should offer, in degrees.
+        /// </summary>
+        public const int MaxColorFilterLowValue = 359;
+
+        /// <summary>
+        /// The smallest threshold, in percent: only the key colour itself is background.
+        /// </summary>
+        public const int MinExtractionTreshold = 0;
+
+        /// <summary>
+        /// The largest threshold, in percent: the whole colour distance is background.
+        /// </summary>
+        public const int MaxExtractionTreshold = 100;
+
+        /// <summary>
+        /// The smallest gamma an editor should offer.
+        /// </summary>
+        public const float MinGamma = 0.1f;
+
+        /// <summary>
+        /// The largest gamma an editor should offer.
+        /// </summary>
+        public const float MaxGamma = 5f;
 
         /// <summary>
         /// No settings (every value zero).
@@ -42,23 +82,27 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the key colour's brightness (0–255).
+        /// Gets or sets the key colour's brightness, from <see cref="MinColorFilterBrightness"/>
+        /// to <see cref="MaxColorFilterBrightness"/> (0–255).
         /// </summary>
         public int ColorFilterBrightness { get; set; }
 
         /// <summary>
-        /// Gets or sets the key colour's hue (0–359 degrees).
+        /// Gets or sets the key colour's hue in degrees, from <see cref="MinColorFilterLowValue"/>
+        /// to <see cref="MaxColorFilterLowValue"/> (0–359).
         /// </summary>
         public int ColorFilterLowValue { get; set; }
 
         /// <summary>
         /// Gets or sets how far from the key colour a pixel still counts as background, in
-        /// percent (0–100) of the largest possible RGB distance.
+        /// percent (<see cref="MinExtractionTreshold"/>–<see cref="MaxExtractionTreshold"/>, i.e. 0–100)
+        /// of the largest possible RGB distance.
         /// </summary>
         public int ExtractionTreshold { get; set; }
 
         /// <summary>
-        /// Gets or sets the gamma (0.1–5) applied before keying when <see cref="GammaCorrection"/> is on.
+        /// Gets or sets the gamma (<see cref="MinGamma"/>–<see cref="MaxGamma"/>, i.e. 0.1–5) applied
+        /// before keying when <see cref="GammaCorrection"/> is on.
         /// </summary>
         public float Gamma { get; set; }
 
